The two inverse-set getters on the IFC4 instance each spell out the same rule: null when unset, otherwise a fresh set built from the stored one. State that rule once so the getters cannot drift apart, with callers getting exactly what they get today.

getLayerAssignment_Inverse and getStyledByItem_Inverse have the same body apart from the field they read. Each tests its field for null, builds a new SET from the field cast to java.util.ArrayList when there is one, and otherwise returns null. The comment on the second getter even says it follows the same pattern as the first. The rule that callers receive a new SET and not the field itself therefore lives in two places, and someone adjusting one getter could easily leave the other behind.

I put the rule in one private static method that takes the stored set and returns either the new SET or null, and let each getter pass its own field. It needs nothing else from the instance, so static fits. Selecting the field by attribute name would also remove the repetition, but it would bring string comparison and an unknown-name case into getters that already know which field they want. Both getters keep their public virtual signatures, so callers and any overriding class are unaffected.

With StyledByItem_Inverse null, the present getter skips the branch and returns null; afterwards the shared method receives null and returns null too. With LayerAssignment_Inverse holding a set of two assignments, the present getter hands that set to the SET constructor and returns the new object; afterwards the same constructor gets the same argument through the same cast. An empty but non-null set still yields a new SET rather than null, because the test remains a null test and not an emptiness test. The comments above the getters stay true as written.

A test should pin down, for each getter, that an unset inverse gives null, that a set one gives an object distinct from the stored one with the same elements, and that an empty one gives a non-null result. It should also fill the two inverses with different contents, since passing the wrong field is the one slip this change invites.

@@ -446,11 +446,7 @@
 				})]
 				public virtual com.solnero.step.core.SET getLayerAssignment_Inverse()
 				{
-					if (LayerAssignment_Inverse != null)
-					{
-						return new com.solnero.step.core.SET((java.util.ArrayList)LayerAssignment_Inverse);
-					}
-					return null;
+					return copyInverseSet(LayerAssignment_Inverse);
 				}
 
 				// Same pattern as getLayerAssignment_Inverse: a new SET around the stored one, or
@@ -466,9 +462,16 @@
 				})]
 				public virtual com.solnero.step.core.SET getStyledByItem_Inverse()
 				{
-					if (StyledByItem_Inverse != null)
-					{
-						return new com.solnero.step.core.SET((java.util.ArrayList)StyledByItem_Inverse);
+					return copyInverseSet(StyledByItem_Inverse);
+				}
+
+				// Shared by the two public inverse getters: a new SET built from the stored one,
+				// or null when there is none.
+				private static com.solnero.step.core.SET copyInverseSet(com.solnero.step.core.SET stored)
+				{
+					if (stored != null)
+					{
+						return new com.solnero.step.core.SET((java.util.ArrayList)stored);
 					}
 					return null;
 				}
